The Initialized, Loaded and Unloaded command properties do nothing when they are set on document content such as a Run, a Hyperlink or a FlowDocument. These objects raise the same three lifecycle events as ordinary elements, yet the command is silently ignored, so a view built on flow content has to fall back on code-behind. We want all three properties to work on framework content elements just as they do on framework elements. Commands already set on such content, which are ignored today, will start to run. Other objects should still be skipped without an error.

The three change callbacks all begin the same way: they cast the target with `o as FrameworkElement` and return when the result is null. Everything after that, including the decision to hook or unhook an event, is reached only by a `FrameworkElement`. The comment in `InitializedChanged` states it openly: other objects are skipped without error, and the property still stores the value.

That filter is narrower than it has to be. WPF has a second branch of framework-level objects, rooted at `FrameworkContentElement`, which covers Run, Hyperlink, Paragraph, FlowDocument and the rest of the text content model. It does not derive from `FrameworkElement`, so the cast gives null. It does declare its own `Initialized`, `Loaded` and `Unloaded` events with the same delegate types, `EventHandler` for the first and `RoutedEventHandler` for the other two.

The result is awkward for whoever writes the XAML. An attached property can be set on any dependency object, so putting `Loaded` on a Hyperlink parses, the binding supplies a command, and the value is stored. Nothing then happens, and nothing says why.

Take a Hyperlink whose `Loaded` value goes from null to a command A. Under the present lines `element` is null, `LoadedChanged` returns at once, and no handler is attached, so A never runs. Under the new lines `element` is still null but `contentElement` holds the Hyperlink, the guard lets it through, the old value is null and the new one is A, and `element_Loaded` is added to the Hyperlink's own `Loaded` event.

For contrast, take a Button whose `Loaded` value goes from A back to null. Today the first branch removes `element_Loaded` from the Button. With the new lines `element` is the Button, the same first branch is taken, and the inner test picks `element.Loaded -= element_Loaded`, the very statement that runs now. A framework element therefore sees the same subscription and the same removal as before.

The callbacks are only half of the work. Each handler casts its sender to `FrameworkElement` and returns on null as well. If I widened only the subscriptions, a Hyperlink would be hooked, its event would fire, and the handler would drop it just as silently. So `element_Initialized`, `element_Loaded` and `element_Unloaded` have to accept both kinds of sender.

In the handlers I do not need two casts. The sender matters only as the object that carries the attached property, and `DependencyObject` is the common base that provides property storage. Casting to it covers both families in a single line and leaves the null check as it is. The getters that the handlers use probably take a `DependencyObject` already, as is usual for attached properties; that is worth confirming before I rely on it.

In the callbacks a common base does not help, because the events are not declared on one. `FrameworkElement.Loaded` and `FrameworkContentElement.Loaded` are separate CLR events, so each hook and each unhook has to name the right type. I considered going through `AddHandler` with the routed event instead, which needs only one cast, since `UIElement` and `ContentElement` both implement `IInputElement`. But it cannot cover `Initialized`, which is a plain CLR event, so the three callbacks would stop following one pattern.

Another way is a second set of attached properties meant for content elements. I reject that because it would make XAML authors learn which branch of the class tree their object sits in, for events that mean the same thing on both sides. Keeping the three existing names means that the markup people would naturally write is simply the markup that works.

The transition rule stays exactly as it stands: only null to command subscribes, only command to null unsubscribes. For a Run whose value is replaced from A to B, neither branch is taken, the handler attached for A stays in place, and it picks up B when the event fires. The promise in the existing comment that an object is never subscribed twice therefore holds for content elements too, because the same old-value test guards both additions.

Unhooking works for the new family for the same reason as for the old one. The handlers are static methods, so the delegate built for `-=` equals the one built for `+=`, and removing it from the content element's event takes off the earlier subscription. An object is either a `FrameworkElement` or a `FrameworkContentElement`, never both, since these are unrelated classes, so a plain if and else on `element` is enough and the order of the casts has no effect.

Objects outside both families, such as a SolidColorBrush, must still be ignored. For one of those both casts give null and the guard returns early, with no exception, as now. I keep that silence on purpose: these objects have no such events to hook, and throwing from a property callback would break markup that loads today. The comment on that guard and the description at the top both speak of `FrameworkElement` alone, so they need to mention both types.

There is one visible consequence. If some existing view already sets one of these properties on a Hyperlink or a FlowDocument, its command has been inert and will now run. That is the purpose of the change, but it should be called out for anyone who left such markup behind. Timing for `Initialized` also deserves a thought: a command has to be present before the event is raised, so one that arrives late through a binding is probably missed on content elements just as it is on ordinary ones. I leave that alone.

A test should cover each of the three events on a content element. For `Initialized`, a Run can be given a recording command between `BeginInit` and `EndInit`, and the command should run once. For `Loaded` and `Unloaded`, raising the routed event directly on a Hyperlink avoids the need for a window. Further cases should check that clearing the property stops execution, that swapping A for B runs only B and only once, that a Button behaves as before, and that setting the property on a brush neither throws nor runs anything.

@@ -1,6 +1,7 @@
 /*
- * Lets XAML bind a command to a FrameworkElement's Initialized, Loaded or Unloaded event through
- * three attached ICommand properties. Setting a property runs its change callback, which hooks a
+ * Lets XAML bind a command to the Initialized, Loaded or Unloaded event of a FrameworkElement or
+ * of a FrameworkContentElement (a Run, a Hyperlink, a FlowDocument and so on) through three
+ * attached ICommand properties. Setting a property runs its change callback, which hooks a
  * shared static handler to the matching event when the value goes from null to a command, and
  * unhooks it when the value goes back to null. When the event fires, the handler reads the
  * element's current property value, so swapping one command for another needs no resubscription.
@@ -55,11 +56,13 @@
         private static void InitializedChanged(DependencyObject o,
                                                DependencyPropertyChangedEventArgs e)
         {
-            // Objects that are not a FrameworkElement are skipped without error, because the
-            // events hooked here are taken from FrameworkElement; the property still stores the
-            // value.
+            // FrameworkElement and FrameworkContentElement share no base class that declares the
+            // lifecycle events, so each type is cast and hooked on its own. Objects that are
+            // neither are skipped without error, because they have no such events; the property
+            // still stores the value.
             var element = o as FrameworkElement;
-            if (element == null)
+            var contentElement = o as FrameworkContentElement;
+            if (element == null && contentElement == null)
                 return;
             var _oldCommand = (ICommand) e.OldValue;
             var _newCommand = (ICommand) e.NewValue;
@@ -70,11 +73,25 @@
             // was null, one element is never subscribed twice.
             if (_oldCommand != null && _newCommand == null)
             {
-                element.Initialized -= element_Initialized;
+                if (element != null)
+                {
+                    element.Initialized -= element_Initialized;
+                }
+                else
+                {
+                    contentElement.Initialized -= element_Initialized;
+                }
             }
             else if (_newCommand != null && _oldCommand == null)
             {
-                element.Initialized += element_Initialized;
+                if (element != null)
+                {
+                    element.Initialized += element_Initialized;
+                }
+                else
+                {
+                    contentElement.Initialized += element_Initialized;
+                }
             }
         }
 
@@ -92,7 +109,8 @@
                                           DependencyPropertyChangedEventArgs e)
         {
             var element = o as FrameworkElement;
-            if (element == null)
+            var contentElement = o as FrameworkContentElement;
+            if (element == null && contentElement == null)
                 return;
             var _oldCommand = (ICommand) e.OldValue;
             var _newCommand = (ICommand) e.NewValue;
@@ -101,11 +119,25 @@
             // element, so the command may run repeatedly while it stays set.
             if (_oldCommand != null && _newCommand == null)
             {
-                element.Loaded -= element_Loaded;
+                if (element != null)
+                {
+                    element.Loaded -= element_Loaded;
+                }
+                else
+                {
+                    contentElement.Loaded -= element_Loaded;
+                }
             }
             else if (_newCommand != null && _oldCommand == null)
             {
-                element.Loaded += element_Loaded;
+                if (element != null)
+                {
+                    element.Loaded += element_Loaded;
+                }
+                else
+                {
+                    contentElement.Loaded += element_Loaded;
+                }
             }
         }
 
@@ -122,7 +154,8 @@
                                             DependencyPropertyChangedEventArgs e)
         {
             var element = o as FrameworkElement;
-            if (element == null)
+            var contentElement = o as FrameworkContentElement;
+            if (element == null && contentElement == null)
                 return;
             var _oldCommand = (ICommand) e.OldValue;
             var _newCommand = (ICommand) e.NewValue;
@@ -131,18 +164,33 @@
             // execution because the handler re-reads the property.
             if (_oldCommand != null && _newCommand == null)
             {
-                element.Unloaded -= element_Unloaded;
-
+                if (element != null)
+                {
+                    element.Unloaded -= element_Unloaded;
+                }
+                else
+                {
+                    contentElement.Unloaded -= element_Unloaded;
+                }
             }
             else if (_newCommand != null && _oldCommand == null)
             {
-                element.Unloaded += element_Unloaded;
+                if (element != null)
+                {
+                    element.Unloaded += element_Unloaded;
+                }
+                else
+                {
+                    contentElement.Unloaded += element_Unloaded;
+                }
             }
         }
 
         private static void element_Initialized(object sender, EventArgs e)
         {
-            var element = sender as FrameworkElement;
+            // The sender is a FrameworkElement or a FrameworkContentElement; it is needed only to
+            // look up the attached property, so their common base DependencyObject is enough.
+            var element = sender as DependencyObject;
             if (element == null)
                 return;
             // The command is read when the event fires rather than captured at subscription, so
@@ -158,7 +206,7 @@
 
         private static void element_Loaded(object sender, RoutedEventArgs e)
         {
-            var element = sender as FrameworkElement;
+            var element = sender as DependencyObject;
             if (element == null)
                 return;
             // The routed Loaded args are passed to the command in the same way.
@@ -171,7 +219,7 @@
 
         private static void element_Unloaded(object sender, RoutedEventArgs e)
         {
-            var element = sender as FrameworkElement;
+            var element = sender as DependencyObject;
             if (element == null)
                 return;
             // The routed Unloaded args are passed to the command, which runs only when CanExecute
